When a theme carries a wrong surface or border definition, Construir says nothing. A material or border style outside its enum becomes a solid brush, an opacity set on a material other than glass is ignored, and a glass opacity outside 0 to 1 goes straight through. A theme author sees only a wrong-looking surface. We want these cases to show up in Avalonia's own log, naming the value involved: warnings for values that cannot be right, quieter entries for legitimate fallbacks and ignored opacities. The resources returned must stay exactly as they are.

Both switches in Construir end in a discard arm that builds a solid brush, from colores.Surface for the material and from colores.Divider for the border. That arm serves two different situations. One is an enum member that deliberately has no case of its own, which is a normal choice. The other is a number that is not a member at all, for example from a bad cast or a theme file read wrongly. The output is identical, so nobody can tell a plain theme from a broken one.

Opacity has a similar gap. In the surface switch only the GlassBackdrop arm receives superficie.Opacidad; chrome gets two colours, gel gets Primary, and the solid arm gets Surface. Someone who sets 0.5 on a gel surface gets the same brush as with 1, and nothing explains why. For glass the number is handed over unchecked, so 1.5 or NaN travels on towards the brush, and what the renderer makes of it is probably not what the author meant.

I want the messages to go through Avalonia's Logger. The file already depends on Avalonia, the application decides whether a sink is attached, and TryGet gives null when nothing listens at that level, so the call is skipped. Throwing would be louder, but it would break themes that render acceptably today, and this method is a fallback by design. Clamping the opacity would change results, which is outside this purpose. An extra logger parameter on Construir would complicate a signature that the example program and the tests already call with three arguments.

The fallback report belongs in the discard arm itself. If I checked the material ahead of the switch, I would need a second list of the values that have a case, and it would go stale the first time someone adds one. So both discard arms call one generic helper, PincelLiso, which logs and returns the same SolidColorBrush made through AAvalonia. It takes the enum type as a type parameter, so the message can carry the enum name and the value for surfaces and borders alike.

The levels matter, because a plain surface is a perfectly good theme. Enum.IsDefined separates the two situations: a defined value without a case is logged at Debug, an undefined one at Warning. An opacity that has no effect gets Information, since a theme may well carry such a number harmlessly and a warning on every build would be noise. A glass opacity outside the range is a Warning, because there the number really is used.

Take a material of (SurfaceMaterialType)99 with opacity 1. Today the result is a solid Surface brush and silence; afterwards it is the same brush plus one warning naming SurfaceMaterialType and 99. Take GelGlossy with 0.5: today the gel brush comes from Primary and the 0.5 disappears; afterwards the brush is equal and an Information entry states that GelGlossy does not use 0.5. GelGlossy with 1, which the existing tests build, produces no entry at all.

A few edges need care. The glass range check is a negated "between 0 and 1", because NaN fails every comparison and would slip past a test for below 0 or above 1. Both ends are accepted, so fully transparent and fully opaque glass stay quiet. An undefined material with opacity 0.5 yields two entries, a warning for the value and an Information entry for the opacity, which is right since both facts are true. The log source is null because the class is static and has no instance to offer.

A test should attach a recording sink to Logger.Sink and restore the previous one afterwards, as that property is global and parallel tests could otherwise mix their entries. It should pin the level for an undefined material, an undefined border style, gel at 0.5, and glass at 1.5 and NaN, and the absence of opacity entries for glass at 0 and 1. It should also check that the undefined values still give solid brushes in Surface and Divider, so the diagnostics never alter what is painted.

@@ -3,8 +3,11 @@
  * two-entry resource dictionary. Any enum value without its own case gets a solid brush: Surface
  * for surfaces, Divider for borders. AAvalonia always yields a fully opaque color. Translucency
  * therefore comes only from gradient stop alpha or from the brush Opacity.
+ * Values outside their enum, and opacities that are out of range or have no effect, are reported to
+ * Avalonia's log. The brushes returned do not depend on those reports.
  */
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Evdero.Common.Ui.Colores;
 using Evdero.Common.Ui.Temas;
@@ -36,8 +39,10 @@
             SurfaceMaterialType.MetallicChrome => DegradadoCromo(colores.SurfaceVariant, colores.Surface),
             SurfaceMaterialType.GlassBackdrop => VidrioSimulado(colores.Surface, superficie.Opacidad),
             SurfaceMaterialType.GelGlossy => GelBrillante(colores.Primary),
-            _ => new SolidColorBrush(AAvalonia(colores.Surface))
+            _ => PincelLiso(colores.Surface, superficie.Material)
         };
+        // Only glass reads Opacidad, so a value set for any other material is reported, not applied.
+        RevisarOpacidad(superficie);
 
         // The neon style is just a solid Primary brush, and the glass style fades TextPrimary from
         // partly opaque to fully transparent.
@@ -45,7 +50,7 @@
         {
             BorderRenderingStyle.NeonGlowStroke => new SolidColorBrush(AAvalonia(colores.Primary)),
             BorderRenderingStyle.GlassGradientStroke => BordeVidrio(colores.TextPrimary),
-            _ => new SolidColorBrush(AAvalonia(colores.Divider))
+            _ => PincelLiso(colores.Divider, borde.Estilo)
         };
 
         // Each call returns a new dictionary, and these two key strings are the names the brushes
@@ -62,6 +67,42 @@
     /// FromArgb.
     /// </summary>
     private static Avalonia.Media.Color AAvalonia(ColorRgb color) => Avalonia.Media.Color.FromRgb(color.R, color.G, color.B);
+
+    // Pincel liso para los valores sin caso propio. Un valor definido es legítimo y solo deja rastro de depuración; uno
+    // ajeno al enum indica una definición de tema errónea y se avisa.
+    private static SolidColorBrush PincelLiso<TEstilo>(ColorRgb color, TEstilo estilo)
+        where TEstilo : struct, Enum
+    {
+        bool definido = Enum.IsDefined(estilo);
+        Logger.TryGet(definido ? LogEventLevel.Debug : LogEventLevel.Warning, LogArea.Visual)?.Log(
+            null,
+            definido
+                ? "{Enum} {Valor} no tiene pincel propio; se usa un color liso."
+                : "{Enum} no define el valor {Valor}; se usa un color liso.",
+            typeof(TEstilo).Name,
+            estilo);
+        return new SolidColorBrush(AAvalonia(color));
+    }
+
+    // Informa de las opacidades sospechosas sin corregirlas: el pincel resultante no cambia.
+    private static void RevisarOpacidad(DefinicionSuperficie superficie)
+    {
+        double opacidad = superficie.Opacidad;
+        if (superficie.Material != SurfaceMaterialType.GlassBackdrop)
+        {
+            if (opacidad != 1d)
+            {
+                Logger.TryGet(LogEventLevel.Information, LogArea.Visual)?.Log(
+                    null, "El material {Material} no usa la opacidad {Opacidad}.", superficie.Material, opacidad);
+            }
+        }
+        // Negated range, so that NaN is reported too.
+        else if (!(opacidad >= 0d && opacidad <= 1d))
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(
+                null, "El material {Material} recibe la opacidad {Opacidad}, fuera de 0 a 1.", superficie.Material, opacidad);
+        }
+    }
 
     // Cromo metálico: degradado vertical de dos paradas, del tono claro arriba al oscuro abajo.
     private static LinearGradientBrush DegradadoCromo(ColorRgb claro, ColorRgb oscuro) => new()
